The scene builders lean on Fill to stand in for inspector wiring, but Fill only knows GameObject and UILabel fields. Every other widget field has to be wired by hand before Fill runs: the menu's LeadWindow tween and the GUI's LifeBar progress bar. The panels that must start closed are also hidden by scattered SetActive(false) calls after each Fill. The widget fields these scenes use, the TweenPosition and UIProgressBar ones, should be wired the same way as labels. A builder should also be able to say which filled or assigned fields start hidden, in the same call. A misspelt name should fail loudly instead of passing silently.

Fill walks the public fields of a MonoBehaviour and gives each unset GameObject field a child object named after the field. It gives each unset UILabel field a child carrying a UILabel. That is the whole of its knowledge of types. Anything else stays null unless the builder sets it first. The menu builder admits this in its own comment: it calls Add<TweenPosition>("LeadWindow", menu.transform) by hand, because Fill would otherwise skip the field. The GUI builder does the same for LifeBar with Add<UIProgressBar>("LifeBar", gui.transform). Both hand lines do exactly what Fill does for labels: a child named after the field, under the owner, carrying a component of the field's type.

The second awkward part is hiding. Fill creates every child active. The menu then turns off RateAgreeWindow, MessageBuyObject and NameWindowBestFriends one line at a time. The GUI runs a foreach over Tutorial0, Tutorial1, Tutorial2, GOWindow and StartMessage. Both lists are field names on the object that was just filled, and both must run before the scene wakes so the hidden children get no Awake. They belong with Fill, because Fill is the step that turns the field list into children.

I want to widen the set of types Fill can create, but not without limit. Treating every Component-typed field as fillable looks tempting. It would be wrong for game scripts, though. A field on GameGUI that refers to some other game behaviour would suddenly get a fresh instance of that behaviour under the GUI. That instance would wake and run on its own, which no inspector would ever do. NGUI widgets such as UILabel, TweenPosition and UIProgressBar are pure view pieces that live on their own child objects, so a fresh child per field is the right stand-in for them. I keep an explicit table of the widget types Fill may create: UILabel, which it already handles, plus TweenPosition and UIProgressBar, the two the builders wire by hand today.

For the table itself I considered resolving Add<T> through reflection with MakeGenericMethod on the field type. The file already imports System.Reflection. But Add<T> carries the Component and new() constraints, and a reflective call would hide any violation until run time. A dictionary from the field type to a small factory lambda calling Add<T> keeps each entry checked by the compiler. Adding a widget type then means adding one line to the table. That needs Type, Func and Dictionary, so the file gains using System and using System.Collections.Generic. The file never writes Object or Random unqualified, so the new import adds no ambiguity with UnityEngine names.

Inside the loop I restructure the checks. Today GetValue is read twice, once per type check. Instead, any field that already holds a value is skipped at the top. GameObject fields get a plain child as before. Other fields get a child through the widget table when their type is listed. The result for GameObject and UILabel fields is unchanged. Fields of any other type are still left alone, as they are now.

Hiding becomes a params string array on Fill. After the loop, each name is looked up with GetField on the owner's type, and the value is turned into a GameObject. A GameObject value is used as it is, a Component value through its gameObject. That object is then deactivated. Because the lookup happens after filling, a name may refer to a child Fill just created, like GOWindow, or to a field the builder assigned earlier, like Tutorial0 on the GUI. The loop that does this deactivation accepts both cases, so the GUI list keeps working unchanged. Existing callers that pass no names, such as Fill(window), still compile and behave as before.

A name that matches no public field, or a field that holds neither a GameObject nor a Component, throws an ArgumentException naming the owner type and the field. Today a typo in one of the SetActive lines would not compile. The names are strings now, so without a check a misspelling would quietly leave a window open at start. The exception keeps the failure at build time, inside the scene loader, before anything wakes.

With Fill doing the work, the menu builder shrinks to two lines plus a comment: add MainMenu, then Fill it with the three window names. LeadWindow is created inside Fill as a TweenPosition child named LeadWindow under the menu. That is the same object the hand line made. The GUI builder drops its LifeBar line, and its closing loop becomes a single Fill(gui, ...) call with the five names. The foreach and its comment about Wake skipping inactive children become the comment on that call. The stale remarks that Fill only handles GameObject and UILabel, and that Fill makes the menu children active, have to be mended.

One wiring stays by hand. LevelPauseWindow.twPos is a TweenPosition added to the window's own object, not to a child. Fill would make a separate child for it if it ran first, so the builder keeps setting it before Fill. I extend the comment there, because with TweenPosition now in the table the ordering matters where before it did not.

Take the menu as an example. Today LeadWindow is set by hand, Fill creates the GameObject and UILabel children, and three SetActive(false) calls follow. Under the new lines, Fill(menu, "RateAgreeWindow", "MessageBuyObject", "NameWindowBestFriends") creates LeadWindow together with the other children, then deactivates those three. The menu ends with the same child names, types and active states.

Now take the GUI with a misspelt hidden entry, "GoWindow". GameGUI has no public field by that name. GetField returns null, and Fill throws an ArgumentException reading "GameGUI.GoWindow is not a GameObject or component field" while the GameGUI scene is being built. With the correct "GOWindow", the filled child named GOWindow is deactivated, just as the old foreach did.

There are two visible side effects. LifeBar is now created during Fill(gui), in field order, so it is no longer the GUI's first child. Lookups go by name or by the field, so this probably does not matter, but it should be checked against any code that indexes children. More broadly, any other unset public TweenPosition or UIProgressBar field on MainMenu, GameGUI or LevelPauseWindow now gets its own child where it used to stay null. That matches how those fields would be wired in the editor, and the task states it plainly.

A test should load MainMenu and GameGUI and check several things. LeadWindow and LifeBar are non-null, named after their fields and parented under their owners. The listed panels are inactive while the other filled children are active. LevelPauseWindow.twPos is still the component on the window's own object. A further case should call the builder path with an unknown hidden name and expect the ArgumentException.

@@ -1,5 +1,7 @@
 // The game's scenes and prefabs, built in code in place of the Unity editor's scene files, with
 // the inspector fields that the game reads. The start and the tests register them with the engine.
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using PathologicalGames;
@@ -29,15 +31,9 @@
 
 	static void Menu() {
 		MainMenu menu = Add<MainMenu>("MainMenu");
-		// Fill only handles GameObject and UILabel fields, so the tween field is set by hand
-		// first.
-		menu.LeadWindow = Add<TweenPosition>("LeadWindow", menu.transform);
-		Fill(menu);
-		// Fill makes these children active. They are hidden before the scene wakes, so they stay
-		// closed until the menu shows them.
-		menu.RateAgreeWindow.SetActive(false);
-		menu.MessageBuyObject.SetActive(false);
-		menu.NameWindowBestFriends.SetActive(false);
+		// Fill creates LeadWindow as a TweenPosition child, like the labels. The windows named
+		// here are hidden before the scene wakes, so they stay closed until the menu shows them.
+		Fill(menu, "RateAgreeWindow", "MessageBuyObject", "NameWindowBestFriends");
 	}
 
 	static void Level() {
@@ -90,7 +86,6 @@
 
 	static void Gui() {
 		GameGUI gui = Add<GameGUI>("GameGUI");
-		gui.LifeBar = Add<UIProgressBar>("LifeBar", gui.transform);
 		Tutorial2NGUI tutorial2 = Add<Tutorial2NGUI>("Tutorial2", gui.transform);
 		Tutorial1NGUI tutorial1 = Add<Tutorial1NGUI>("Tutorial1", gui.transform);
 		tutorial1.Tutorial2 = gui.Tutorial2 = tutorial2.gameObject;
@@ -98,15 +93,15 @@
 		tutorial0.Tutorial1 = gui.Tutorial1 = tutorial1.gameObject;
 		gui.Tutorial0 = tutorial0.gameObject;
 		LevelPauseWindow window = Add<LevelPauseWindow>("LevelPauseWindow", gui.transform);
+		// twPos sits on the window itself, not on a child, so it is set before Fill would give
+		// the TweenPosition field a child of its own.
 		window.twPos = window.gameObject.AddComponent<TweenPosition>();
 		Fill(window);
 		gui.LevelPauseWindow = window.gameObject;
 		Child("HudText", gui.transform).tag = "HudText";
-		Fill(gui);
-		// Wake skips inactive children, so these panels get no Awake until they are first shown.
-		foreach (GameObject hidden in new[] { gui.Tutorial0, gui.Tutorial1, gui.Tutorial2, gui.GOWindow, gui.StartMessage }) {
-			hidden.SetActive(false);
-		}
+		// Fill creates LifeBar as a UIProgressBar child. Wake skips inactive children, so the
+		// panels named here get no Awake until they are first shown.
+		Fill(gui, "Tutorial0", "Tutorial1", "Tutorial2", "GOWindow", "StartMessage");
 	}
 
 	static GameObject Child(string name, Transform parent) {
@@ -127,18 +122,42 @@
 		return c;
 	}
 
-	// Each unset GameObject or UILabel field gets a child object named after it.
-	static void Fill(MonoBehaviour owner) {
+	// The widget types Fill may create for an unset field. Game scripts are left out on purpose:
+	// a fresh copy of one under the owner would wake and run on its own.
+	static readonly Dictionary<Type, Func<string, Transform, Component>> Widgets = new Dictionary<Type, Func<string, Transform, Component>> {
+		{ typeof(UILabel), (name, parent) => Add<UILabel>(name, parent) },
+		{ typeof(TweenPosition), (name, parent) => Add<TweenPosition>(name, parent) },
+		{ typeof(UIProgressBar), (name, parent) => Add<UIProgressBar>(name, parent) },
+	};
+
+	// Each unset GameObject or widget field gets a child object named after it. The fields named
+	// in hidden, filled here or assigned before, are then made inactive.
+	static void Fill(MonoBehaviour owner, params string[] hidden) {
 		foreach (FieldInfo f in owner.GetType().GetFields()) {
 			// GetFields lists public fields only, so private ones stay null. Example: an unset
 			// GameObject field GOWindow gets a child named GOWindow, which GameObject.Find can
 			// then see.
-			if (f.GetValue(owner) == null && f.FieldType == typeof(GameObject)) {
+			if (f.GetValue(owner) != null) {
+				continue;
+			}
+			Func<string, Transform, Component> add;
+			if (f.FieldType == typeof(GameObject)) {
 				f.SetValue(owner, Child(f.Name, owner.transform));
+			} else if (Widgets.TryGetValue(f.FieldType, out add)) {
+				f.SetValue(owner, add(f.Name, owner.transform));
 			}
-			if (f.GetValue(owner) == null && f.FieldType == typeof(UILabel)) {
-				f.SetValue(owner, Add<UILabel>(f.Name, owner.transform));
+		}
+		foreach (string name in hidden) {
+			FieldInfo f = owner.GetType().GetField(name);
+			object value = f == null ? null : f.GetValue(owner);
+			GameObject go = value as GameObject;
+			if (go == null && value is Component) {
+				go = ((Component)value).gameObject;
 			}
+			if (go == null) {
+				throw new ArgumentException(owner.GetType().Name + "." + name + " is not a GameObject or component field");
+			}
+			go.SetActive(false);
 		}
 	}
 }
